The validation page of the wizard that creates a reference CVD from a base image never says which pending device it is checking. The running, mismatch and success texts are the same for every device, so after going back and picking another one the user cannot tell whose result is on screen. Each of these three status texts should start with the checked device's name.

InitAssignmentValidationPage reads the selected container, puts the page into Error with loadingDriveLetter as its text, clears the validation control and asks the server to validate that container against the base image. SetAssignmentValidationPageValues later sets Error with CvdAndDeviceMismatchesFound or OK with ValidationPageDescCreateRef. None of the three texts carries anything about the device, although the container is already in a local that the request lambda captures. The result handler receives only the result and the page, so it has no way to say what was checked.

I want the name to come from that captured container and not from a fresh look at the list when the answer arrives. The selection may have moved on by then, and a fresh read would put the new device's name on the old device's result. So the handler gets the container as an extra argument, which is safe because the method is private. The constructor keeps its signature, so the provider that builds this presenter with a server address, snapin, window and API is unaffected.

For the wording I put the name in front, followed by a colon and the existing text. A suffix would land after whatever punctuation the localized sentences end with, and the running text probably ends in dots. A prefix also needs no new localized string. The name goes through the inherited ToString for container lists, so it should probably match how devices are written elsewhere in the wizard; that helper takes a list, hence a list of one. One small method builds the text for all three states so they cannot drift apart.

Take a device rendered as PC-01 with a valid result and no problems. Today the page goes to OK with exactly the ValidationPageDescCreateRef text; afterwards it goes to OK with "PC-01: " and then that text. If a blocking problem comes back, the status is still Error, and the mismatch text gains the same prefix. Now suppose the user returns and picks PC-02 while the answer for PC-01 is outstanding. Today a late answer looks as if it belongs to PC-02; with the change it says PC-01. I am not discarding late answers here, only labelling them, so a late one can still replace the newer status.

If no container is selected, the text stays unprefixed, because there is no name to show and building the label should not introduce a new failure ahead of the request. When the result or its drive part is null, the handler still returns early, leaving the running text in place, now with the device name. The conditions choosing between Error and OK do not move. A test should pin the three prefixed texts with their statuses, and also change the selection between request and answer to confirm that the name follows the request. The comments on both methods need to mention the name.

@@ -183,24 +183,26 @@
             }
 
             /// <summary>
-            /// Sets the page to Error with the loadingDriveLetter text and clears earlier results,
-            /// so the page stays in Error until the asynchronous result arrives. The selected
-            /// container is read before the call and captured by the lambda, so later selection
-            /// changes do not affect this request. A pending device must be selected and
-            /// baseImageInfo set, because ContainerId and BiIdentifier are read here.
+            /// Sets the page to Error with the device name and the loadingDriveLetter text and
+            /// clears earlier results, so the page stays in Error until the asynchronous result
+            /// arrives. The selected container is read before the call and captured by the lambdas,
+            /// so later selection changes affect neither this request nor the name shown with its
+            /// result. A pending device must be selected and baseImageInfo set, because ContainerId
+            /// and BiIdentifier are read here.
             /// </summary>
             private void InitAssignmentValidationPage()
             {
                 var currentSelectedContainer = GetSelectedContainer();
                 var page = wizard.GetPage<IAssignmentValidationPage>();
-                wizard.ValidatePage(WizardStatus.Error, page, loadingDriveLetter);
+                wizard.ValidatePage(WizardStatus.Error, page,
+                                    DescribeForDevice(currentSelectedContainer, loadingDriveLetter));
                 wizard.CompatibilityValidationControl.Clear();
 
                 ASyncInvoke(
                     () => managementApi.ValidateCreateReferenceCvdFromBI(currentSelectedContainer.ContainerId, baseImageInfo.BiIdentifier),
                     (AssignmentAndDriveCompatibilityValidationResult res) =>
                     {
-                        SetAssignmentValidationPageValues(res, page);
+                        SetAssignmentValidationPageValues(res, page, currentSelectedContainer);
                     });
             }
 
@@ -208,10 +210,11 @@
             /// When the result or its drive part is null, returns without touching the page, which
             /// then stays in the Error state set by InitAssignmentValidationPage. Otherwise it
             /// shows the drive sizes, splits the problems into blocking and non-blocking lists, and
-            /// sets Error if anything blocks.
+            /// sets Error if anything blocks. The status text names the container that was checked.
             /// </summary>
             private void SetAssignmentValidationPageValues(AssignmentAndDriveCompatibilityValidationResult validationResult,
-                                                           IWizardPage page)
+                                                           IWizardPage page,
+                                                           ContainerInfo validatedContainer)
             {
                 if (validationResult == null || validationResult.DriveCompatibilityValidationResult == null)
                 {
@@ -236,15 +239,29 @@
                      blockingValidationProblems.Count > 0)
                 {
                     wizard.ValidatePage(WizardStatus.Error, page,
-                                        ManagementStrings.
-                                            CvdAndDeviceMismatchesFound());
+                                        DescribeForDevice(validatedContainer,
+                                                          ManagementStrings.CvdAndDeviceMismatchesFound()));
                 }
                 else
                 {
                     wizard.ValidatePage(WizardStatus.OK, page,
-                                        ManagementStrings.
-                                            ValidationPageDescCreateRef());
-                }
+                                        DescribeForDevice(validatedContainer,
+                                                          ManagementStrings.ValidationPageDescCreateRef()));
+                }
+            }
+
+            /// <summary>
+            /// Puts the device name, as rendered by ToString, and ": " in front of a status text.
+            /// Without a device the text is returned as it is.
+            /// </summary>
+            private static string DescribeForDevice(ContainerInfo container, string description)
+            {
+                if (container == null)
+                {
+                    return description;
+                }
+                IList<ContainerInfo> containerInfos = new List<ContainerInfo> { container };
+                return ToString(containerInfos) + ": " + description;
             }
 
             /// <summary>
